ParseAddress expects the state and zip to share the last comma-separated part, as in "Columbus, OH 43004". Many addresses also put a comma between state and zip: "100 Elm St, Columbus, OH, 43004-1234". For those, the state ends up as City, the real city slides into Street2, and State is left null. The zip survives only by luck.

The parser should also accept a state and zip written as two separate trailing parts. It should fill Street2, City, State, Zip and ZipExtension correctly. Addresses in today's "ST 12345" form must parse exactly as they do now.

Today ParseAddress splits the input on commas, newlines and tabs and makes one fixed assumption. The last part is state-plus-zip, the part before it is the city, and everything between the first part and the city is joined into Street2. The Street2 loop stops at add.Length-2, City comes from add[add.Length-2], and the state/zip text comes from add[add.Length-1]. That text is split at its first space only if it is longer than four characters and contains a space. Otherwise the whole segment becomes the zip and State stays null.

This gives a bad result for a common way of writing an address. Take "100 Elm St, Columbus, OH, 43004-1234". The split gives four parts: "100 Elm St", " Columbus", " OH" and " 43004-1234". The loop visits only ipos 1, because 2 is already add.Length-2. Street2 becomes ", Columbus", and the Substring(1).Trim() step turns that into "Columbus". City is then "OH". The last part trims to "43004-1234", which has no space, so the whole thing is the zip and State stays null. ParseZip then splits that zip into "43004" and "1234". So the zip fields happen to be right, but Street2, City and State are all wrong, and nothing tells the caller.

The fix is to let the parser notice when the state and zip stand in parts of their own. When that is the case, it should read the city one position earlier. Everything hinges on one index: where the city sits. I will compute that index once up front and use it both as the stopping point of the Street2 loop and as the City index. Two separate hard-coded offsets could drift apart; one shared index cannot.

The detection has to be conservative. Every address that parses today in the "ST 12345" form must keep its current result. So the separate reading applies only when two things hold. The last part, trimmed, must be nothing but a zip. The part before it, trimmed, must be nothing but a two-letter state.

I treat a part as a zip when it is five digits, nine digits, or ten characters with a dash at position five and digits elsewhere. I treat a part as a state when it is exactly two letters. Both checks go into two small private helpers next to ParseZip. They match the file's existing habit of screening character by character with char.IsDigit and char.IsNumber instead of reaching for regular expressions. The file uses no regular expressions anywhere, and a new import for two short checks would be out of place.

I also require at least four parts before taking the separate reading. With exactly three parts, such as "Columbus, OH, 43004", taking the last two as state and zip would leave the first part as the city and no street at all. Street1 is always filled from add[0], so the parser has no sensible way to express that. Those inputs keep their present outcome: Street1 "Columbus", City "OH", and the zip alone in Zip with State null. The fewer-than-three-parts early return is untouched as well. An input like "1 Main St,Springfield" still returns a struct with City null, which is what a test of the program relies on.

When the separate reading applies, I take State and Zip straight from the two trimmed parts instead of gluing them back together and re-splitting at a space. Gluing would work too. But it would run the values through the length-and-space test for no reason and make the code harder to follow. The existing branch for a combined state/zip moves inside an else, unchanged apart from one extra level of indentation. The ParseZip call after it still receives ai.Zip in both cases. For "43004-1234" it therefore splits off the extension just as it does today.

Under the new lines, the same example "100 Elm St, Columbus, OH, 43004-1234" goes differently. The last part is ten characters with a dash at position five, so it is a zip. The part before it is two letters, so it is a state. The parser takes the separate reading, and the city index becomes add.Length-3, which is 1. The Street2 loop breaks at once, so Street2 stays null. City is "Columbus", State is "OH", and Zip is "43004-1234" until ParseZip turns it into "43004" with extension "1234".

A longer input shows Street2 still works. "Street, Unit, Town, ST, 12345" has five parts, so the city index is 2. Street2 collects only "Unit", City is "Town", State "ST" and Zip "12345".

The familiar combined form is not affected. In "Street, Unit, Town, ST 12345-6789", the last part "ST 12345-6789" contains letters and a space, so it fails the zip check. The city index stays at add.Length-2, and the old branch produces State "ST", Zip "12345" and extension "6789" exactly as before. The inline comment describing that example stays accurate.

Some edge cases deserve thought. A zip written with a space instead of a dash, like "43004 1234", is ten characters but has a space at position five. It does not count as zip-only, so such an address falls back to the old reading. I accept that rather than widening the zip test, because a space-separated pair is exactly what the old branch splits on. A lower-case state such as "oh" passes the two-letter test and is kept as written, which matches how the combined branch keeps whatever precedes the space.

A two-letter Street2 segment directly before a lone zip could in principle be mistaken for a state. An example would be "1 Main St, Springfield, Rm, 62701". In that case, though, the old reading was no better: it made "Rm" the city and left State null. Two-letter unit labels immediately before a bare zip are an odd shape, and I judge the gain worth that corner.

A few comments have to change with the code. ParseAddress's summary should say that state and zip may stand apart. The comment that says the last two parts are city and state/zip needs the three-part alternative. The file's header sentence about splitting a US address should mention both layouts. The AddressInfo comment gains a line saying where State comes from. The comment claiming that a segment without a space is taken wholly as the zip remains true inside the else branch, so it stays.

Nothing visible to current callers changes for inputs they already pass in the combined form. The method names, the AddressInfo fields and the ParseZip signature all stay the same. The only behavioural difference is for addresses of four or more parts whose last two parts are a bare two-letter state and a bare zip. For those, Street2, City and State now come out right instead of shifted.

A test should pin down the headline case. "100 Elm St, Columbus, OH, 43004-1234" should give Street1 "100 Elm St", Street2 null, City "Columbus", State "OH", Zip "43004" and ZipExtension "1234". A five-part version should put the unit in Street2. "Street, Unit, Town, ST 12345-6789" should still give its current values. The three-part "Columbus, OH, 43004" should keep City "OH" and State null. A space-separated extension after a separate state part should fall back to the old reading.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read loosely formatted text: numbers with thousands commas, accounting-style
  * parentheses or dollar signs, and dates. They also round half away from zero, split a
- * comma-separated US address into AddressInfo fields, and compute whole-year ages. The Try methods
+ * comma-separated US address into AddressInfo fields (state and zip may share the last part or
+ * stand as two parts of their own), and compute whole-year ages. The Try methods
  * screen characters first, then hand off to the framework parsers and turn any parse exception
  * into false; each single-argument overload discards the value. ParseAddress hands its last
  * segment to ParseZip, and no method keeps state between calls.
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Result of ParseAddress; when there are at least three parts, ParseZip sets Zip and
 		/// ZipExtension to strings (empty when missing), while other unfilled fields stay null.
+		/// State is read from a combined part such as "OH 43004" or, with at least four parts,
+		/// from a separate two-letter part such as "OH" followed by a part holding only the zip.
 		/// </summary>
 		public struct AddressInfo
 		{
@@ -217,46 +220,92 @@
 		}
 
 		/// <summary>
-		/// Expects an american address with ","s in between each part
+		/// Expects an american address with ","s in between each part. State and zip may share
+		/// the last part ("OH 43004") or, when there are at least four parts, stand as two parts
+		/// of their own ("OH, 43004").
 		/// </summary>
 		public static AddressInfo ParseAddress(string fulladdress)
 		{
 			AddressInfo ai = new AddressInfo();
 			// fulladdress must not be null. Commas, newlines and tabs all split, the last two
-			// parts are taken as city and state/zip, and parts between the first and those join
-			// into Street2.
+			// parts are taken as city and state/zip, or the last three as city, state and zip
+			// when state and zip stand apart, and parts between the first and those join into
+			// Street2.
 			string[] add = fulladdress.Split(new char[]{',', '\n', '\t'});
 			// Fewer than three parts returns the struct with every field null.
 			if(add.Length<3) return(ai);
+			// State and zip count as separate parts only when the last part is nothing but a zip
+			// and the one before it nothing but a two-letter state; with exactly three parts
+			// there would be no street left, so the combined reading is kept.
+			bool stateSeparate = add.Length>=4 && IsZipOnly(add[add.Length-1]) && IsStateOnly(add[add.Length-2]);
+			int cityIndex = stateSeparate ? add.Length-3 : add.Length-2;
 			ai.Street1 = add[0];
 			// For "Street, Unit, Town, ST 12345-6789" this gives Street2 "Unit", City "Town",
 			// State "ST", Zip "12345" and ZipExtension "6789"; with exactly three parts Street2
 			// stays null.
 			for(int ipos=1; ipos<add.Length;ipos++)
 			{
-				if(ipos>=(add.Length-2)) break;
+				if(ipos>=cityIndex) break;
 				ai.Street2=ai.Street2+","+add[ipos];
 			}
 			if(ai.Street2!=null && ai.Street2.Length>1) ai.Street2 = ai.Street2.Substring(1).Trim();
 			// Parts may be written with a space after each comma, as in "Columbus, OH 43004".
-			ai.City = add[add.Length-2].Trim();
-			string statezip = add[add.Length-1].Trim();
-			int space = statezip.IndexOf(" ");
-			// Without a space, or at four characters or fewer, the whole segment is taken as the
-			// zip and State stays null.
-			if(statezip.Length>4 && space != -1)
-			{
-				ai.State = statezip.Substring(0, space);
-				ai.Zip = statezip.Substring(space+1); 
-			}
-			else 
-			{
-				ai.Zip =  statezip;
+			ai.City = add[cityIndex].Trim();
+			if(stateSeparate)
+			{
+				// "OH" and "43004" already stand apart, so each is taken as it is.
+				ai.State = add[add.Length-2].Trim();
+				ai.Zip = add[add.Length-1].Trim();
+			}
+			else
+			{
+				string statezip = add[add.Length-1].Trim();
+				int space = statezip.IndexOf(" ");
+				// Without a space, or at four characters or fewer, the whole segment is taken as the
+				// zip and State stays null.
+				if(statezip.Length>4 && space != -1)
+				{
+					ai.State = statezip.Substring(0, space);
+					ai.Zip = statezip.Substring(space+1); 
+				}
+				else 
+				{
+					ai.Zip =  statezip;
+				}
 			}
 			// Zip is both input and output; its value is copied into fullzip at the call, so
 			// clearing zip at the start of ParseZip does not lose it.
 			ParseZip(ai.Zip, out ai.Zip, out ai.ZipExtension);					
 			return(ai);
+		}
+
+		/// <summary>
+		/// True when the part, once trimmed, is nothing but a zip code: five digits, nine digits,
+		/// or five digits, a dash and four digits.
+		/// </summary>
+		private static bool IsZipOnly(string part)
+		{
+			part = part.Trim();
+			if(part.Length!=5 && part.Length!=9 && part.Length!=10) return(false);
+			for(int ipos=0;ipos<part.Length; ipos++)
+			{
+				char c = part[ipos];
+				if(part.Length==10 && ipos==5)
+				{
+					if(c != '-') return(false);
+				}
+				else if(!char.IsDigit(c)) return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// True when the part, once trimmed, is a two-letter state abbreviation such as "OH".
+		/// </summary>
+		private static bool IsStateOnly(string part)
+		{
+			part = part.Trim();
+			return(part.Length==2 && char.IsLetter(part[0]) && char.IsLetter(part[1]));
 		}
 
         public static void ParseZip(string fullzip, out string zip, out string zipext)
